The serial helper the module tests use to talk to the module stub reads replies loosely. It decodes every chunk from the port on its own, so a multi-byte character split across two reads turns into replacement characters. It also treats whatever has arrived so far as one reply. Text that arrives after a reply's CRLF gets glued onto that reply, and the read then waits out the full timeout. Each reply should end at its own line end, with any extra text kept for the next read, and characters should decode correctly however the bytes are chunked.

Today `Run` opens its own `SerialPort` and does every exchange through one static helper, `Read(port, done, ms)`. That helper starts from an empty string, polls `BytesToRead` and appends `Encoding.UTF8.GetString(bytes)` for every chunk. It stops when `done(text)` holds or the time runs out, and returns everything it collected. Nothing survives from one call to the next, so every call starts fresh and whatever the port delivers belongs entirely to that call.

That has two concrete consequences. The first is decoding. `GetString` is stateless, so a chunk that ends partway through a multi-byte UTF-8 sequence is decoded with the sequence cut off. Take "已" (three bytes, E5 B7 B2). If it arrives as E5 in one chunk and B7 B2 in the next, the present lines give replacement characters where the character should be. The form and module deal in Chinese text in places, so this is a real risk for any reply or echo that carries it.

The second is reply boundaries. The per-command condition is `s.EndsWith("\r\n")`. The comment right above it admits that anything arriving in the same chunk after an earlier CRLF stays in the reply. Suppose a reply arrives as "+OK=2\r\nX" and nothing follows. The text never ends with CRLF, so the loop runs the whole 3000 ms and returns "+OK=2\r\nX". The caller then compares that against "+OK=2\r\n" and fails, and the stray "X" belonged to whatever comes next anyway. The entry handshake has the same shape. It checks `s == "a"` and `s == "+OK"` on the accumulated text, so any extra byte in the same chunk makes the condition impossible and the step times out.

The cause in both cases is that the reading has no memory. What I want is a small reader bound to the port that keeps a `Decoder` and a pending string between reads. The decoder holds a partial byte sequence until the rest arrives. The pending string holds text that came in but was not asked for yet. Reads then take exactly what they need from the front of the pending text and leave the rest. Because `Run` already creates one port per call, the reader can live inside that `using` block and be created right after `port.Open()`.

I considered keeping the static `Read` signature and passing the leftover around by `ref`, plus a decoder argument. That pushes state management into every call site in `Run`, and the decoder and the leftover belong together with the port anyway. A private nested class inside the static `Module` class keeps the state in one place, changes nothing public, and leaves `Port`, `Received`, `Run`, `FormPort`, `StartWithPortOpen`, `StartConfiguring`, `LogText` and `ClickAndCloseMessage` exactly as callers use them today.

The reader needs three operations, matching the three ways `Run` reads. Draining after the initial `AT+ENTM` keeps reading for the full 100 ms and throws everything away. It also has to clear anything already pending, because the point of that step is that no earlier reply can be mistaken for the "a". Reading a line fills until the pending text contains a CRLF, then takes up to and including the first one. On timeout it returns everything pending, which may be empty, so callers still see what they see today when nothing useful arrives. Reading a fixed count fills until at least that many characters are pending, then takes that many, or everything if the time ran out first.

Both `Assert.Equal` calls of the handshake move to the count form, one character for "a" and three for "+OK". The per-command reads and the closing `AT+ENTM` check use the line form. Underneath, one private fill loop does the polling. It keeps the 10 ms sleep when nothing is waiting, and it uses the count that `port.Read` actually returns rather than assuming the buffer was filled. The old code ignored that return value. The decoding goes through `GetCharCount` and `GetChars` on the same decoder. `GetCharCount` does not advance the decoder's state, so the two calls agree.

Now the examples under the new lines. For "+OK=2\r\nX", the fill stops as soon as the pending text contains CRLF, the reply returned is "+OK=2\r\n", and "X" stays pending. The loop does not wait out the timeout. For "已" split as above, the first chunk adds nothing to pending because the decoder is holding E5. The second chunk completes the sequence, and "已" appears once, intact. For the normal case the tests rely on, "+OK=512,7,3\r\n" arriving in one or several chunks, the result is the same string as today, so the existing equality checks keep passing unchanged.

One edge case deserves honesty. A reply that begins with its own CRLF, such as "\r\n+OK\r\n", comes back as "\r\n" under the new line reading. Today the whole string would be returned, because it ends with CRLF. The existing expectations are exact strings like "+OK=2\r\n" with no leading line end, so the stub evidently does not send that shape, and cutting at the first CRLF is the stricter and more accurate reading. If such a module ever appears, the failure will point at it plainly rather than hide it.

Strictness overall does not drop. If "a" arrives with stray bytes after it, the old code timed out and failed the "a" assertion. The new code takes "a", and the stray bytes then sit in front of what is read for "+OK", so that assertion fails instead. The handshake still fails, just one step later. Nothing that previously failed now passes silently, and the existing `Assert.Equal` calls stay exactly as they are.

Zero commands is still fine. `Module.Run()` is called with no arguments, so the `Select` produces an empty array and only the drain, the entry handshake and the exit exchange run, the last now through the line read. Pending text left over when `Run` finishes is dropped along with the reader when the port is disposed. That matches today's behaviour, where unread bytes vanished with the port. Each `Run` starts with a fresh reader and drains first, so nothing leaks from one test to the next through this path.

Comments have to follow the code. The drain comment said the condition "never holds"; it should now say that everything arriving in the window is dropped, including held-back text. The handshake comment should say each step reads only as many characters as the expected answer. The comment above the per-command read, which documented the gluing weakness, should describe the new boundary instead. The doc comment on the old `Read` goes away with it, and the new members carry comments in the file's usual short Chinese style.

What a test should pin down is mostly already there. The equality checks on `Run`'s replies prove that normal replies come back byte for byte as before. The handshake and exit assertions prove the mode switching still works against the stub. Splitting a multi-byte character or appending junk after a reply would need a stub that misbehaves on purpose. That is outside this helper, so I leave it for later and rely on the existing cases to show that nothing regressed.

@@ -24,55 +24,97 @@
             using (SerialPort port = new SerialPort(Port, 230400))
             {
                 port.Open();
+                Reader reader = new Reader(port);
                 // Waits, then drains whatever the module sent back for AT+ENTM, so that reply is
-                // not taken for the "a" below. The condition never holds, so it always reads for
-                // the full 100 ms.
+                // not taken for the "a" below. Everything that arrives within the 100 ms is
+                // dropped, together with anything still held back from an earlier read.
                 port.Write("AT+ENTM\r\n");//不论模块处于什么模式，都回到数据模式
                 Thread.Sleep(300);
-                Read(port, s => false, 100);
+                reader.Drain(100);
                 port.Write("+++");
                 // The entry exchange is +++ answered by "a", then "a" answered by +OK. Each step
-                // fails the test if the answer has not arrived within 3 s.
-                Assert.Equal("a", Read(port, s => s == "a", 3000));
+                // reads only as many characters as the expected answer has, and fails the test if
+                // they have not arrived within 3 s.
+                Assert.Equal("a", reader.ReadCount(1, 3000));
                 port.Write("a");
-                Assert.Equal("+OK", Read(port, s => s == "+OK", 3000));
+                Assert.Equal("+OK", reader.ReadCount(3, 3000));
                 string[] replies = commands.Select(c =>
                 {
                     port.Write(c);
-                    // Reading stops once the collected text ends in CRLF. Anything that arrived in
-                    // the same chunk after an earlier CRLF stays in the reply.
-                    return Read(port, s => s.EndsWith("\r\n"), 3000);
+                    // Each reply runs up to and including the first CRLF. Anything that arrived
+                    // after it is kept for the next read instead of being glued onto this reply.
+                    return reader.ReadLine(3000);
                 }).ToArray();
                 // Leaves configuration mode so the form and later tests find the module in data
                 // mode.
                 port.Write("AT+ENTM\r\n");
-                Assert.Equal("+OK\r\n", Read(port, s => s.EndsWith("\r\n"), 3000));
+                Assert.Equal("+OK\r\n", reader.ReadLine(3000));
                 return replies;
             }
         }
 
-        /// <summary>
-        /// Returns whatever arrived when done holds or ms run out, possibly empty. Callers assert
-        /// on the result.
-        /// </summary>
-        static string Read(SerialPort port, Func<string, bool> done, int ms)
+        //从串口读取文字：字节按流解码，跨块的多字节字符不会被拆坏；多收到的内容留给下一次读取
+        class Reader
         {
-            string text = string.Empty;
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done(text) && DateTime.Now < end)
+            readonly SerialPort port;
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            string pending = string.Empty;
+
+            public Reader(SerialPort port)
             {
-                if (port.BytesToRead > 0)
+                this.port = port;
+            }
+
+            //丢弃已留存的内容和 ms 毫秒内收到的一切
+            public void Drain(int ms)
+            {
+                Fill(s => false, ms);
+                pending = string.Empty;
+            }
+
+            //读到第一个 CRLF（含）为止；超时则返回已收到的全部内容，可能为空
+            public string ReadLine(int ms)
+            {
+                Fill(s => s.Contains("\r\n"), ms);
+                int end = pending.IndexOf("\r\n", StringComparison.Ordinal);
+                return Take(end < 0 ? pending.Length : end + 2);
+            }
+
+            //读 count 个字符；超时则返回已收到的全部内容，可能不足 count 个
+            public string ReadCount(int count, int ms)
+            {
+                Fill(s => s.Length >= count, ms);
+                return Take(Math.Min(count, pending.Length));
+            }
+
+            //取走留存内容的前 length 个字符
+            string Take(int length)
+            {
+                string text = pending.Substring(0, length);
+                pending = pending.Substring(length);
+                return text;
+            }
+
+            //把收到的内容追加到留存内容，直到 done 成立或 ms 毫秒用完
+            void Fill(Func<string, bool> done, int ms)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(ms);
+                while (!done(pending) && DateTime.Now < end)
                 {
-                    byte[] bytes = new byte[port.BytesToRead];
-                    port.Read(bytes, 0, bytes.Length);
-                    text += Encoding.UTF8.GetString(bytes);
-                }
-                else
-                {
-                    Thread.Sleep(10);
+                    if (port.BytesToRead > 0)
+                    {
+                        byte[] bytes = new byte[port.BytesToRead];
+                        int count = port.Read(bytes, 0, bytes.Length);
+                        char[] chars = new char[decoder.GetCharCount(bytes, 0, count)];
+                        decoder.GetChars(bytes, 0, count, chars, 0);
+                        pending += new string(chars);
+                    }
+                    else
+                    {
+                        Thread.Sleep(10);
+                    }
                 }
             }
-            return text;
         }
 
         //主窗体的串口（私有字段）
